A network node cannot say how or when it was last discovered. The class holds a last discovery method privately with nothing to set or read it, and it publishes a base time for validity without any time to hold against it. Code that keeps nodes between scans therefore cannot tell a fresh node from a stale one.

Let callers record a discovery with its method and time, read both back, and ask whether a node has been seen since a given moment. Late or implausible reports must not overwrite newer information. Existing members and the serialized layout must stay as they are.

The node already hints at this feature without delivering it. There is a private lastDiscoveryMethod string, and there is a public BASE_TIME of 2012-01-01 described as a valid base time. The string has no accessor, so no other class can fill it or look at it, and BASE_TIME has no companion that says which time it is meant to validate. What is missing is the piece that joins the two: a moment of discovery, stored together with the method.

This matters because a node is a plain holder of values. Once it sits in a collection, its addresses and its Data look the same whether the device answered a second ago or yesterday. Anyone who wants to drop stale nodes has to keep a separate table of times beside the nodes, although the node is the natural owner of that fact.

The simplest option would be two ordinary properties with setters, in the style of AddressMac and Data. I decide against it because the two values belong together. With separate setters a caller can update the method and forget the time, and the node would then claim that one method found it at a moment that belongs to another. I prefer one RecordDiscovery method that takes both, with read-only LastDiscoveryMethod and LastDiscoveryTime properties for reading.

Reusing Protocol is another candidate, because the discovery manager already assigns its discoveryMethod string to Protocol when it builds a node. But Protocol is copied onward to devices by the SNMP resolver, so it has a meaning for callers that I should not shift. RecordDiscovery leaves Protocol alone, and a caller that only sets Protocol gets what it gets now. Such a node simply has no recorded discovery until someone records one.

BASE_TIME gives me a natural rule for what counts as a time. A new node holds the default DateTime, 0001-01-01, which lies before 2012-01-01, so HasDiscoveryTime can be a single comparison and needs no extra flag. The same bound rejects a report stamped by a clock that was never set: a time of 1970-01-01 is refused. The bound is inclusive, so exactly 2012-01-01 00:00 in UTC is accepted. I keep the value and its declaration and only extend its comment to say what the bound now decides.

Times can arrive as local or UTC, and DateTime comparison ignores the kind, so comparing raw values would go wrong across the two. RecordDiscovery therefore converts to UTC before it compares or stores, and IsDiscoveredSince converts its argument as well. On a machine two hours ahead of UTC, a local 12:00 is stored as 10:00 UTC. A value of unspecified kind is treated as local by ToUniversalTime, which callers need to know, so the comment on the parameter says it.

Reports may also come in out of order, since a slow method can finish after a quick one that started later. Take a node on which "SNMP" is recorded for 2014-03-01 10:00 UTC, followed by "ICMP" for 09:30 UTC the same day. At present neither fact can be given to the node at all. With the new method the first call returns true and the second returns false, leaving "SNMP" and 10:00 in place. Asking IsDiscoveredSince for 09:45 UTC then gives true, and asking for 10:15 UTC gives false.

I return false for a refused report instead of throwing. An old or badly stamped report is an ordinary event in network discovery and should not end a scan, yet the caller may want to know that it had no effect. Two reports with the same time are both accepted, and the later call supplies the method. The cost of the ordering rule is that a time far in the future blocks later, correct ones. I accept that, because callers will probably pass their own current time, and a check against the machine clock would make the result depend on when the method runs.

Serialization deserves the most care, because the class is marked Serializable and nodes may have been saved or sent elsewhere. The method string is already an ordinary field there, so filling it does not alter the layout. The time is a new field, and I mark it NonSerialized so that the set of stored fields stays the same. The consequence is that a restored node may know its last method but not its time. That reads sensibly: a node loaded from storage has not been seen in this run, HasDiscoveryTime is false, and the next valid report is taken whatever its order against the earlier run.

IsDiscoveredSince must also answer properly for a node without a time. A bare comparison would return true when asked about DateTime.MinValue, because the default time equals it. So it first requires HasDiscoveryTime, and a node that was never recorded gives false for every moment. The comparison itself is inclusive, so a node recorded at exactly the requested moment counts as seen.

Nothing existing is renamed or changes its result, so code that creates a node and sets its address and protocol compiles and behaves as it does now. DeviceNode derives from this class and inherits the new members. It still has to be checked that it declares none of the same names, which would hide these ones. I add no locking, since the existing accessors take none either; a caller that records from several threads on one node has to coordinate that itself.

Tests should pin down a fresh node with no time and a false answer for DateTime.MinValue, acceptance at BASE_TIME in UTC and refusal one tick before it, and the out-of-order pair above with both values unchanged after the refusal. A local time and its UTC equivalent should store the same instant. A serialization round trip, where the target framework supports it, should keep the method, lose the time, and accept a new report afterwards.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// NetworkNode object.  Contains the IP and a few other props for a single NetworkNode.
+    /// Also keeps how and when the NetworkNode was last discovered.
     /// </summary>
     [Serializable]
     public class NetworkNode
     {
         /// <summary>
-        /// Valid BASE_TIME of at least 2012-01-01.
+        /// Valid BASE_TIME of at least 2012-01-01, taken as UTC.  A discovery time before it
+        /// is not valid and is never recorded.
         /// </summary>
         public static DateTime BASE_TIME = new DateTime(2012, 1, 1);
 
@@ -48,7 +50,7 @@
         private string addressMac;
 
         /// <summary>
-        /// String version of the class that has been discovered.
+        /// Method by which the Network Node was last discovered.
         /// </summary>   
         private string lastDiscoveryMethod;
 
@@ -72,6 +74,13 @@
         /// </summary>
         private string data;
 
+        /// <summary>
+        /// UTC time of the last discovery.  Earlier than BASE_TIME when it is not known.
+        /// Not serialized, so a restored node has no time until it is discovered again.
+        /// </summary>
+        [NonSerialized]
+        private DateTime lastDiscoveryTime;
+
         // Address Properties
         /// <summary>
         /// IPv4 address of the Network Node.
@@ -119,6 +128,30 @@
         }
 
         /// <summary>
+        /// Method by which the Network Node was last discovered.  Set by RecordDiscovery.
+        /// </summary>
+        public string LastDiscoveryMethod
+        {
+            get { return lastDiscoveryMethod; }
+        }
+
+        /// <summary>
+        /// UTC time of the last discovery.  Only meaningful when HasDiscoveryTime is true.
+        /// </summary>
+        public DateTime LastDiscoveryTime
+        {
+            get { return lastDiscoveryTime; }
+        }
+
+        /// <summary>
+        /// True when the Network Node holds a valid discovery time.
+        /// </summary>
+        public bool HasDiscoveryTime
+        {
+            get { return lastDiscoveryTime >= BASE_TIME; }
+        }
+
+        /// <summary>
         /// Type of class that handles this network node.
         /// </summary>
         public Type ManagedUnitType
@@ -153,5 +186,36 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Records that the Network Node has been discovered.  A time before BASE_TIME or
+        /// before the last recorded discovery is refused and changes nothing.
+        /// </summary>
+        /// <param name="discoveryMethod">Method that discovered the node.</param>
+        /// <param name="discoveryTime">Time of the discovery.  Taken as local time unless its kind is UTC.</param>
+        /// <returns>True when the discovery was recorded, false when it was refused.</returns>
+        public bool RecordDiscovery(string discoveryMethod, DateTime discoveryTime)
+        {
+            DateTime utcTime = discoveryTime.ToUniversalTime();
+
+            if (utcTime < BASE_TIME || utcTime < lastDiscoveryTime)
+            {
+                return false;
+            }
+
+            lastDiscoveryMethod = discoveryMethod;
+            lastDiscoveryTime = utcTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Network Node was last discovered at or after the given time.
+        /// </summary>
+        /// <param name="time">Time to compare with.  Taken as local time unless its kind is UTC.</param>
+        /// <returns>True when it was, false when it was not or when no discovery time is held.</returns>
+        public bool IsDiscoveredSince(DateTime time)
+        {
+            return HasDiscoveryTime && lastDiscoveryTime >= time.ToUniversalTime();
+        }
     }
 }
